A run that mixes writing systems is shaped as if all of it belonged to the first one it contains. A Latin label followed by Hindi or Arabic in the same run therefore gets Latin rules throughout, so vowel signs are not reordered and letters do not join. Each part of a run should be shaped by the rules of its own script. Glyph order for the run's direction and text positions must stay as they are, and single-script runs and mixed Han and kana must come out exactly as today. Kerning between letters of different scripts may go.

The shaper puts the whole text of a run into one HarfBuzz buffer, calls GuessSegmentProperties on it, overrides the direction and shapes once. The guess fills in one script and one language for the buffer, and it takes the script from the first character that has a real one. That is right for a run in a single script and wrong for everything after the first script change in a mixed run.

The damage is not cosmetic, because HarfBuzz picks both its shaping logic and the font's lookups by script. Devanagari in a buffer marked Latin gets no syllable reordering and no conjuncts. Arabic in such a buffer gets no joining forms. The opposite order has a milder fault: Latin letters after Arabic are looked up under the Arabic script, so the font's own Latin kerning and ligatures may not be found.

The text "a कि" shows it. It has four UTF-16 units: the letter at 0, a space at 1, the consonant at 2 and its vowel sign at 3. Today the first scripted character is the Latin letter, so all four units are shaped as Latin and the vowel sign stays after the consonant, although it has to be drawn before it. With the text cut by script there are two stretches, units 0 to 1 and units 2 to 3. The second is guessed as Devanagari, and the sign moves to where a reader expects it.

So I want to find the points where the script changes and shape each stretch in a buffer of its own. The font, its scale and the feature array do not depend on script, so Shape prepares them once and every stretch uses them. The per-buffer work moves into a helper that appends its glyphs to a common list and returns the advance it added.

I considered asking callers to split runs before calling. They probably split by formatting and by face already, but the script only matters to HarfBuzz, and every caller would have to repeat the same scan and then stitch positions together. Keeping it here leaves the signature alone and leaves one place that knows the rule.

I also keep GuessSegmentProperties rather than assigning a script by hand. Once a buffer holds one script plus neutral characters, the guess finds that script by itself. More importantly, a run that yields a single stretch goes through the same steps as now: same text, same guess, same direction override, same features. That makes the promise about single-script runs easy to keep.

Most of the care goes into characters without a script of their own. Spaces, digits and punctuation are Common, joiners and many accents are Inherited, and some code points are Unknown. None of these should open a stretch, so they stay with the text before them, and at the start of a run they go with the first script that follows. For "ab, גד" the comma and the space belong to the Latin stretch, which covers units 0 to 3, and the Hebrew one covers units 4 and 5.

Combining marks need one more rule. Some of them carry a real script, so a mark sitting on a neutral base such as a dotted circle after Latin text could open a stretch and be torn from its base. I treat every mark as neutral. It then always shares a buffer with the character before it, and the grapheme clusters the shaper relies on are not cut.

Han, Hiragana and Katakana are separate scripts in Unicode, yet ordinary Japanese alternates between them every few characters. Cutting there would split a sentence into many tiny stretches and drop any kerning between kanji and kana, with little gained. I count the three as one for splitting. "漢字かな" stays one stretch and is guessed as Han, which is what happens today, and a text that opens with hiragana is still guessed as Hiragana.

The cluster values have to survive, since they are indices into the run's text. If each stretch were added as a substring, its clusters would restart at 0. AddUtf16 can take the whole text with an offset and a length, and it then counts clusters from the start of the whole text. In the Devanagari example the second stretch reports cluster 2 and not 0. The same call gives HarfBuzz the surrounding characters as context, which Arabic joining can consult at the edge of a stretch.

Order matters for right-to-left runs. HarfBuzz returns glyphs in visual order, so with that direction the last character comes first. If I appended the stretches in reading order, each would be reversed internally while their sequence was not. For "אב ab" shaped right to left, with one glyph per character, the clusters today are 4, 3, 2, 1, 0. Taking the stretches from the last one back gives 4, 3 and then 2, 1, 0, the same sequence. Left-to-right runs take them from first to last.

One result does change besides the rules themselves. A pair of letters on either side of a script change can no longer be kerned, because they are never in the same buffer. Fonts organise kerning by script, so such pairs are rare, but a mixed run's width may shift slightly. The width itself is still the sum of advances, now per stretch and then over the stretches, and a single stretch adds its sum to 0.0, so its value is identical.

The cost for plain text should stay low. Looking up a script is a native call, and most characters in a document are ASCII, where letters are Latin and everything else is neutral. I answer those directly and only call HarfBuzz for the rest. Decoding by Rune handles surrogate pairs. A lone surrogate decodes as the replacement character, one unit long, which is Common, so malformed text neither stops the scan nor opens a stretch.

Tests should pin that a Latin and Devanagari run gives the same glyph ids for its second part as that part shaped alone, with clusters offset by its position. They should also pin descending clusters for a mixed right-to-left run, one stretch for Han with kana, and unchanged glyphs and width for a Latin-only string. The Devanagari case needs a face that has both scripts, so I still have to check which fonts the tests can count on.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using SkiaSharp;
 using Lornetec.Docx.Layout.Model;
 
@@ -8,7 +11,8 @@
 
 /// <summary>
 /// Production <see cref="ITextShaper"/> — the shared HarfBuzz surface, against the face cached per
-/// <see cref="SKTypeface"/> so successive runs in one face pay no re-load. Dispose to release the faces.
+/// <see cref="SKTypeface"/> so successive runs in one face pay no re-load. A run that mixes scripts is
+/// shaped script by script and comes back as one <see cref="ShapedRun"/>. Dispose to release the faces.
 /// </summary>
 internal sealed class HarfBuzzTextShaper : ITextShaper, IDisposable
 {
@@ -22,7 +26,11 @@
     public ShapedRun Shape(string text, SKTypeface typeface, double fontSizePoints)
         => Shape(text, typeface, fontSizePoints, TextDirection.LeftToRight, applyKerning: true);
 
-    /// <param name="text">A single-run string.</param>
+    /// <summary>
+    /// Shape one run. The glyphs come back in visual order for <paramref name="direction"/>, which holds for
+    /// the whole run even where the script changes inside it.
+    /// </summary>
+    /// <param name="text">A single-run string. It may mix scripts; each stretch follows its own script's rules.</param>
     /// <param name="typeface">The resolved face for this run.</param>
     /// <param name="fontSizePoints">Run font size, in points.</param>
     /// <param name="direction">Text direction hint. RTL interacts with HarfBuzz script guessing for Hebrew/Arabic/etc.</param>
@@ -46,10 +54,35 @@
         // dividing by upem then gives points, e.g. 1024 units at 12 pt and upem 2048 is 6 pt.
         font.SetScale(upem, upem);
 
+        var features  = FeaturesFor(ligatures, applyKerning);
+        var stretches = SplitByScript(text);
+        var shaped    = new List<ShapedGlyph>(text.Length);
+        double scale  = fontSizePoints / upem;
+        double width  = 0.0;
+        // HarfBuzz emits glyphs in visual order, so a right-to-left run takes its stretches from the
+        // last one back; otherwise each stretch would be reversed but their sequence would not.
+        bool rtl = direction == TextDirection.RightToLeft;
+        for (int i = 0; i < stretches.Count; i++)
+        {
+            var (start, length) = stretches[rtl ? stretches.Count - 1 - i : i];
+            width += AppendStretch(font, text, start, length, direction, features, scale, shaped);
+        }
+        return new ShapedRun(shaped.ToArray(), width);
+    }
+
+    /// <summary>
+    /// Shape the one-script stretch of <paramref name="text"/> at <paramref name="start"/>, append its
+    /// glyphs to <paramref name="shaped"/> and return the advance they add, in points.
+    /// </summary>
+    private static double AppendStretch(HarfBuzzSharp.Font font, string text, int start, int length,
+        TextDirection direction, HarfBuzzSharp.Feature[] features, double scale, List<ShapedGlyph> shaped)
+    {
         using var buffer = new HarfBuzzSharp.Buffer();
-        buffer.AddUtf16(text);
-        // Guessing fills script and language; the direction set next then overrides the guessed
-        // one.
+        // Passing the whole text with an offset keeps clusters relative to the run and lets HarfBuzz
+        // see the characters around the stretch as context.
+        buffer.AddUtf16(text.AsSpan(), start, length);
+        // Guessing fills language, and script from the first character of the stretch that has one;
+        // the direction set next then overrides the guessed one.
         buffer.GuessSegmentProperties();
         buffer.Direction = direction == TextDirection.RightToLeft
             ? HarfBuzzSharp.Direction.RightToLeft
@@ -58,30 +91,28 @@
         // ligature or a combining mark shares the cluster of the text it stands for.
         buffer.ClusterLevel = HarfBuzzSharp.ClusterLevel.MonotoneGraphemes;
 
-        font.Shape(buffer, FeaturesFor(ligatures, applyKerning));
+        font.Shape(buffer, features);
 
         var infos     = buffer.GlyphInfos;
         var positions = buffer.GlyphPositions;
-        var shaped    = new ShapedGlyph[infos.Length];
-        double scale  = fontSizePoints / upem;
         double width  = 0.0;
         for (int i = 0; i < infos.Length; i++)
         {
             double adv = positions[i].XAdvance * scale;
             // With monotone clusters this is the index of the first UTF-16 unit of the run's text
-            // the glyph stands for.
+            // the glyph stands for, counted from the start of the whole text and not of the stretch.
             int cluster = (int)infos[i].Cluster;
-            shaped[i] = new ShapedGlyph(
+            shaped.Add(new ShapedGlyph(
                 GlyphId: (ushort)infos[i].Codepoint,
                 XAdvancePoints: adv,
                 XOffsetPoints: positions[i].XOffset * scale,
                 YOffsetPoints: positions[i].YOffset * scale,
-                Cluster: cluster);
-            // The run width sums advances only; glyph offsets move a glyph without widening the
-            // run.
+                Cluster: cluster));
+            // The width sums advances only; glyph offsets move a glyph without widening the
+            // stretch.
             width += adv;
         }
-        return new ShapedRun(shaped, width);
+        return width;
     }
 
     private HarfBuzzSharp.Face GetOrCreateHbFace(SKTypeface tf) =>
@@ -177,4 +208,58 @@
         => s_featureTable[((int)ligatures & 0xF) << 1 | (applyKerning ? 1 : 0)];
 
     internal static int Enabled(LigatureSets sets, LigatureSets flag) => sets.HasFlag(flag) ? 1 : 0;
+
+    /// <summary>
+    /// Cut a non-empty text where its script changes, in text order and without gaps. Characters with no
+    /// script of their own stay with the text before them; at the start they join the first script found.
+    /// </summary>
+    private static List<(int Start, int Length)> SplitByScript(string text)
+    {
+        var stretches = new List<(int Start, int Length)>(1);
+        HarfBuzzSharp.Script? current = null;
+        int start = 0;
+        int index = 0;
+        while (index < text.Length)
+        {
+            // A lone surrogate decodes as U+FFFD over one unit, which has no script and never cuts.
+            Rune.DecodeFromUtf16(text.AsSpan(index), out Rune rune, out int units);
+            if (SplitScriptOf(rune) is { } script)
+            {
+                if (current is { } open && !open.Equals(script))
+                {
+                    stretches.Add((start, index - start));
+                    start = index;
+                }
+                current = script;
+            }
+            index += units;
+        }
+        stretches.Add((start, text.Length - start));
+        return stretches;
+    }
+
+    /// <summary>
+    /// The script a character counts as when a run is cut, or null where it must not cause a cut.
+    /// </summary>
+    private static HarfBuzzSharp.Script? SplitScriptOf(Rune rune)
+    {
+        // ASCII letters are Latin and the rest of ASCII is neutral, so common text needs no native call.
+        if (rune.IsAscii)
+            return Rune.IsLetter(rune) ? HarfBuzzSharp.Script.Latin : null;
+
+        // A mark belongs to its base whatever its own script is; a cut between them would split a grapheme.
+        if (Rune.GetUnicodeCategory(rune) is UnicodeCategory.NonSpacingMark
+            or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark)
+            return null;
+
+        var script = HarfBuzzSharp.UnicodeFunctions.Default.GetScript(rune.Value);
+        if (script.Equals(HarfBuzzSharp.Script.Common) || script.Equals(HarfBuzzSharp.Script.Inherited)
+            || script.Equals(HarfBuzzSharp.Script.Unknown))
+            return null;
+
+        // Japanese alternates between kanji and kana within a word, so the three scripts stay together.
+        if (script.Equals(HarfBuzzSharp.Script.Hiragana) || script.Equals(HarfBuzzSharp.Script.Katakana))
+            return HarfBuzzSharp.Script.Han;
+        return script;
+    }
 }
